A shooter's variable file can set its walk limit, wait time, shots per burst and run speed, but not how fast its bullets travel. Every enemy that uses the base shot fires at the same hard-coded speeds: 1.75 forward and a vertical aim component scaled by 2.5. Designers can't make one shooter fire faster or aim more steeply without changing code. Variable files should be able to set both speeds as optional extra entries. Existing four-entry files must keep producing exactly the shots they produce today.

Today `SetVariables` reads four positional entries: walk limit, wait time, shots per burst and run speed. A file with fewer than four throws. `LaunchShot` builds the bullet velocity from a local `normShotSpeed` of 1.75 in the facing direction. It builds the offset velocity by normalising `dirFromHero`, zeroing its X part and multiplying by 2.5. Neither number comes from data, so every shooter that uses the base `LaunchShot` fires identically, however its other values are tuned.

I want two optional trailing entries: index 4 for the forward shot speed and index 5 for the vertical aim scale. They should be optional rather than required. Existing files keep working unchanged, and a shooter that only needs a faster bullet can add one entry and leave the aim alone. The read order of indices 0 to 3 stays exactly as it is, including the exception for short files.

The values become two protected fields, `shotSpeed` and `shotAimSpeed`. Two protected constants hold the defaults of 1.75 and 2.5, and the fields are initialised from them. I use field initializers rather than constructor assignments on purpose. The base constructor probably triggers `SetVariables` before the `ShooterAI` constructor body runs, so a later assignment in the body would overwrite whatever the file supplied. An initializer also covers a subclass that overrides `SetVariables` without calling the base: it still fires at the old speeds.

`SetVariables` always assigns both fields, falling back to the default constant when an entry is missing. That way, reading a file again after an entry has been removed restores the default instead of keeping a stale value. A small private static helper takes the list, an index and a fallback. It returns the fallback when the list is too short or the entry is null or only whitespace. Otherwise it parses with the same invariant-culture `float.Parse` already used for run speed. A malformed non-blank entry still throws, just as a malformed run speed does now, so bad data is not silently ignored. I check blanks by trimming and testing the length, not with `string.IsNullOrWhiteSpace`, so the code stays on the plainest string API.

The other choice the code suggests is to keep the literals and let subclasses override `LaunchShot`, which `RunnerAI` already does. That puts a code change and a class between a designer and a speed tweak. It also makes no sense for `SentryAI`, whose values already come from its own `ShooterAI.txt`. `RunnerAI` overrides `LaunchShot`, so it probably won't see these entries unless its override is later changed to read the fields. That is acceptable, because the task concerns the base shot. `BazookaSentryAI` only overrides `UpdateShot`, so it probably picks the entries up through the base `LaunchShot`.

As an example, take a file containing 200, 60, 3 and 1.2, with `dirFromHero` of (3,4) and the enemy facing right. Today the velocity is (1.75,0) and the offset goes from (0.6,0.8) to (0,0.8) to (0,2.0). Under the new code both entries are absent, so the fields take their defaults and the shot is exactly the same: (1.75,0) and (0,2.0). With 3.0 and 1.0 appended as the fifth and sixth entries, the same situation gives a velocity of (3.0,0) and an offset of (0,0.8). Facing left with the fifth entry still present gives (-3.0,0), because the sign still comes from `FaceRight`.

I won't reject negative or zero values. A negative shot speed flips the bullet against the facing direction, and a zero aim scale gives flat shots. Both are the author's choice in the data, and clamping them would hide intent. The comment above `SetVariables` has to describe the new entries and their defaults. The comment in `LaunchShot` has to stop claiming fixed numbers, though its worked example still holds with the default scale.

Tests should pin down four things. A four-entry file yields exactly 1.75 and 2.5. A five-entry file changes only the forward speed. A blank fifth entry with a non-blank sixth keeps the forward default and uses the given aim scale. A three-entry file still throws as before.

@@ -67,6 +67,20 @@
         protected float xShotDev;
         protected float yShotDev;
 
+        protected const float DefaultShotSpeed = 1.75f;
+        protected const float DefaultShotAimSpeed = 2.5f;
+
+        /// <summary>
+        /// Horizontal speed of a shot in the facing direction. Read from the optional fifth
+        /// variable entry, otherwise DefaultShotSpeed.
+        /// </summary>
+        protected float shotSpeed = DefaultShotSpeed;
+        /// <summary>
+        /// Scale applied to the vertical part of the direction from the hero. Read from the
+        /// optional sixth variable entry, otherwise DefaultShotAimSpeed.
+        /// </summary>
+        protected float shotAimSpeed = DefaultShotAimSpeed;
+
         protected Bullets bullets;
 
         public ShooterAI(BipedalEnemy ownerCharacter, int runningAnim, int shootingAnim, int waitingAnim, string variablePath)
@@ -104,13 +118,25 @@
         public override void SetVariables()
         {
             // Values are read by position: 0 = walk limit, 1 = wait time, 2 = shots per burst, 3 =
-            // run speed (an invariant-culture float). A file with fewer than four entries throws.
+            // run speed, 4 = shot speed, 5 = vertical aim speed (3 to 5 are invariant-culture
+            // floats). Entries 4 and 5 are optional and fall back to DefaultShotSpeed and
+            // DefaultShotAimSpeed when missing or blank. A file with fewer than four entries throws.
             List<string> vars = StringHelper.GetVariables(varPath);
 
             walkLimit = Convert.ToInt32(vars[0]);
             waitTime = Convert.ToInt32(vars[1]);
             shotsToFire = Convert.ToInt32(vars[2]);
             runSpeed = float.Parse(vars[3], CultureInfo.InvariantCulture.NumberFormat);
+            shotSpeed = ReadOptionalFloat(vars, 4, DefaultShotSpeed);
+            shotAimSpeed = ReadOptionalFloat(vars, 5, DefaultShotAimSpeed);
+        }
+
+        private static float ReadOptionalFloat(List<string> vars, int index, float fallback)
+        {
+            if (vars.Count <= index || vars[index] == null || vars[index].Trim().Length == 0)
+                return fallback;
+
+            return float.Parse(vars[index], CultureInfo.InvariantCulture.NumberFormat);
         }
 
         public override void ResetAI()
@@ -132,16 +158,15 @@
             Vector2 shotPos = character.CentrePos;
             shotPos.X += FaceRight ? xShotDev : -xShotDev;
             shotPos.Y += yShotDev;
-            // The base shot moves 1.75 units horizontally in the facing direction. The offset
-            // keeps only the vertical part of the normalised direction from the hero, scaled by
-            // 2.5. For example, (3,4) normalises to (0.6,0.8), becomes (0,0.8), and ends as
-            // (0,2.0).
-            float normShotSpeed = 1.75f;
-            Vector2 velocity = new Vector2(FaceRight ? normShotSpeed : -normShotSpeed, 0);
+            // The base shot moves shotSpeed units (1.75 by default) horizontally in the facing
+            // direction. The offset keeps only the vertical part of the normalised direction from
+            // the hero, scaled by shotAimSpeed (2.5 by default). For example, (3,4) normalises to
+            // (0.6,0.8), becomes (0,0.8), and with the default scale ends as (0,2.0).
+            Vector2 velocity = new Vector2(FaceRight ? shotSpeed : -shotSpeed, 0);
             Vector2 offsetVelocity = dirFromHero;
             offsetVelocity.Normalize();
             offsetVelocity.X = 0;
-            offsetVelocity = offsetVelocity * 2.5f;
+            offsetVelocity = offsetVelocity * shotAimSpeed;
             bullets.Launch(shotPos, velocity, offsetVelocity);
         }
 
